In the gem storage panel, a player who narrows the list by type or troop group has no quick way back to the full list. Nothing tells the view that a filter is on or how many owned gems it hides. Reopening the panel also puts both drop-downs back on their first entry without clearing the filters chosen earlier, so the list can stay narrowed while the drop-downs say otherwise. The view should be able to show that filters are on, show the number of hidden gems, and clear both filters in one action. Every opening should start unfiltered.

The panel keeps its filter state twice. Each drop-down has an index that the player sees, and behind it sits a private value that the list building uses: _filterGemByTroopsType for the type and _filterGemByTroopsGroup for the troop group. The selection handlers copy from the first to the second. Nothing goes the other way, and nothing public says whether a filter is in force, so a view bound to this context has only the drop-down positions to go by.

OnEnabled shows the consequence. It sets both drop-downs to index 0 and attaches the handlers, but it leaves the two private values alone. The form holds the storage context in a readonly field, so the same instance lives as long as the form's context does, and a value chosen in one opening is probably still there in the next. The visible half is reset and the effective half is not.

Take a player who picks position 1 in the type drop-down. OnGemsTypeSelected casts that index, so the type value becomes enum value 1. When the context is enabled again, the index returns to 0 while the field still holds 1, unless setting the drop-down happens to raise the selection event with a handler still attached. The list is then narrowed by 1 under a drop-down that reads as the first entry. With the new code, OnEnabled puts the field back to All as well, so both halves agree.

The second gap is feedback. GemItemsFiltering computes the filtered list from the owned gems and passes it on, and the difference between the two is lost. Chests are sorted but never filtered, so a player who owns a chest can have every gem filtered away and still see something in the panel. An empty-list message does not cover that case, which is why I want a number and not only another text.

I add two observable values for the view. FiltersActive says whether the list was last built with either filter on, and HiddenGemsCount says how many owned gems were left out of it. Both are set in GemItemsFiltering, because Refresh and both drop-down handlers already go through it. Setting them in each handler would work for selections but would miss a refresh caused by a change in the player's gems, where the hidden number can move while the filters stay put.

With numbers: suppose the player owns four gems and the chosen filters accept one. Today the collection is built from that one gem and nothing else is recorded. With the new code the same gem is passed on, FiltersActive becomes true and HiddenGemsCount becomes 3. After clearing, all four gems go through, the count is 0 and the flag is false. If no gems are owned, the filtered list stays null as it does now and the count is 0, though the flag can still be true.

The flag cannot be derived from the count. A filter that happens to accept every owned gem hides nothing, yet the drop-down is still set and the player may want to clear it before new gems arrive. Equally, a view may want to show the number only when it is above zero. Keeping the two apart costs one more property and avoids making zero mean two different things.

Clearing is a public method, ResetFilters, which the view can bind to a button. It returns at once if neither filter is set, in the same spirit as the existing check in OnGemsTypeSelected that skips a needless rebuild. Otherwise it clears both values, returns both drop-downs to their first entry and rebuilds the list from a fresh user read. A second press therefore does no work. I prefer this to asking the view to select position 0 twice, which would rebuild the list once per drop-down and leave an intermediate list in between.

The order inside ClearFilters matters. I do not rely on whether DropDownContext.Set raises OnItemSelected, so the private values are cleared first. If the type drop-down does raise the event, its handler finds index 0, which should match All, since the list position is cast straight to the enum, and it returns early. If the purpose drop-down raises it, the handler sets the group to -1 again and rebuilds an unfiltered list. That would be one redundant rebuild, not a wrong one.

OnEnabled uses the same ClearFilters, so there is a single definition of what "no filter" means for the drop-downs and the values. It remembers beforehand whether a filter was left on, and in that case calls MarkAsDirty after attaching the handlers. I do this because the list may have been refreshed with the old value before OnEnabled runs; the base class's order still has to be checked, but an extra refresh is harmless either way. On a first opening nothing is left on and no extra marking happens.

Marking dirty seems better than rebuilding directly in OnEnabled. Refresh is where the workshop level is read and where the storage mode is respected, and at the moment of enabling neither is certain to be settled. ResetFilters is different: it is a player action on an open panel, exactly like a drop-down selection, so it follows the handlers and rebuilds straight away with the workshop level already cached.

Both handlers end with the same block: read the user, gather gems and chests, filter them. A third copy for the reset would be awkward, so I move that block into RebuildGemItems and let all three call it. The handlers keep their own logic: the type handler still leaves early when the selection has not changed, and the purpose handler still rebuilds on every selection. What a selection does to the list stays as it is.

Callers need no changes. The form creates the context without arguments and passes Params for activation or crafting, and neither the constructor nor Params is touched. What a caller can notice is the two new properties, the new method, and that reopening the panel no longer carries an old filter over. One limit remains: while a refresh stops before rebuilding, the flag and count keep describing the list as last built, which is why their comments say so.

Tests should pin down the agreement between what is shown and what is applied. I would select a type and a group, check the flag and the hidden count, call ResetFilters and expect both indexes at 0, the flag false, the count 0 and all owned gems back. A second case enables the context again with a filter left on and expects an unfiltered list after the next refresh. A third uses a filter that accepts every gem and expects the flag true with a count of 0.

@@ -4,7 +4,9 @@
  * then marks the context dirty. Refresh reads the gem workshop level, gathers gems and chests,
  * filters and sorts them, and rebuilds the item collection. Two drop-downs set a type filter and a
  * troop-group filter. Each selection re-runs the gather and filter steps against a fresh user
- * read, using the workshop level cached by the last Refresh.
+ * read, using the workshop level cached by the last Refresh. ResetFilters turns both filters off
+ * and rebuilds the list the same way. FiltersActive and HiddenGemsCount tell the view whether the
+ * list was built with a filter on and how many owned gems were left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,16 @@
         public readonly BoolProperty GemsCollectionEmty          = new BoolProperty();
         public readonly Collection<TrophyItemRegularContext> CollectionGemsItems = new Collection<TrophyItemRegularContext>();
         public readonly StringProperty GemsCollectionEmtyText      = new StringProperty();
+        /// <summary>
+        /// True when the collection was last built with a type or troop-group filter on, so the
+        /// view can offer ResetFilters.
+        /// </summary>
+        public readonly BoolProperty FiltersActive               = new BoolProperty();
+        /// <summary>
+        /// How many owned gems the filters left out when the collection was last built. Chests are
+        /// never filtered, so they do not count here.
+        /// </summary>
+        public readonly IntProperty HiddenGemsCount              = new IntProperty();
         public readonly StringProperty TitleText = new StringProperty();
 
         // FIELDS
@@ -247,28 +259,42 @@
         }
 
         /// <summary>
-        /// Resets both filters' drop-downs to their first entry each time the context is enabled,
-        /// then attaches the selection handlers.
+        /// Clears both filters and their drop-downs each time the context is enabled, then attaches
+        /// the selection handlers. A filter left on by an earlier opening also marks the context
+        /// dirty, so that the list is rebuilt without it.
         /// </summary>
         protected override void OnEnabled()
         {
-            GemsTypeDropDownItems.Set(_filterListGemsTypes, index: 0, useEmptyItem: true, expanded: true);
-            GemsPurposeDropDownItems.Set(_filterListGemsPurpose, index: 0, useEmptyItem: true, expanded: true);
+            var filterLeftOn = AnyFilterSet();
+
+            ClearFilters();
+
             GemsTypeDropDownItems.OnItemSelected += OnGemsTypeSelected;
             GemsPurposeDropDownItems.OnItemSelected += OnGemsPurposeSelected;
+
+            if (filterLeftOn)
+                MarkAsDirty();
         }
 
         /// <summary>
         /// Gems are kept only if SendGemsToFiltering accepts them. The result is then sorted by
         /// influence type against a level cap, and chests are ordered by type id, before the
-        /// collection is rebuilt. With no gems, the filtered list stays null.
+        /// collection is rebuilt. With no gems, the filtered list stays null. FiltersActive and
+        /// HiddenGemsCount are set here, so they always describe the list being built.
         /// </summary>
         private void GemItemsFiltering(UserReadContext user, IList<SceneObject> gems, Dictionary<int, BmiBox> chests)
         {
             List<SceneObject> filteredGemList = null;
+            var hiddenGemsCount = 0;
 
             if(gems != null && gems.Count > 0)
+            {
                 filteredGemList = gems.Where(SendGemsToFiltering).ToList();
+                hiddenGemsCount = gems.Count - filteredGemList.Count;
+            }
+
+            FiltersActive.Set(AnyFilterSet());
+            HiddenGemsCount.Set(hiddenGemsCount);
 
             // The sort cap is the lab level plus 1 in crafting mode and plus 2 otherwise. With a
             // lab level of 3, that gives 4 for crafting and 5 for activation.
@@ -332,14 +358,7 @@
 
             _filterGemByTroopsType = (GemsHelper.FilterGemTroopsType)GemsTypeDropDownItems.Index;
 
-            using (var user = AppModel.ReadUser())
-            {
-                IList<SceneObject> gems;
-                Dictionary<int, BmiBox> chests;
-
-                GetGemsItems(user, out gems, out chests);
-                GemItemsFiltering(user, gems, chests);
-            }
+            RebuildGemItems();
         }
 
         private void OnGemsPurposeSelected()
@@ -365,6 +384,46 @@
                     break;
             }
 
+            RebuildGemItems();
+        }
+
+        /// <summary>
+        /// Turns both filters off in one step and shows the full list again. Does nothing when no
+        /// filter is on.
+        /// </summary>
+        public void ResetFilters()
+        {
+            if (!AnyFilterSet())
+                return;
+
+            ClearFilters();
+            RebuildGemItems();
+        }
+
+        private bool AnyFilterSet()
+        {
+            return _filterGemByTroopsType != GemsHelper.FilterGemTroopsType.All
+                || _filterGemByTroopsGroup != -1;
+        }
+
+        /// <summary>
+        /// The filter values are cleared before the drop-downs are set, so a selection handler
+        /// called in between already finds no filter.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _filterGemByTroopsType = GemsHelper.FilterGemTroopsType.All;
+            _filterGemByTroopsGroup = -1;
+
+            GemsTypeDropDownItems.Set(_filterListGemsTypes, index: 0, useEmptyItem: true, expanded: true);
+            GemsPurposeDropDownItems.Set(_filterListGemsPurpose, index: 0, useEmptyItem: true, expanded: true);
+        }
+
+        /// <summary>
+        /// Gathers and filters against a fresh user read, using the cached workshop level.
+        /// </summary>
+        private void RebuildGemItems()
+        {
             using (var user = AppModel.ReadUser())
             {
                 IList<SceneObject> gems;
